The ad callbacks are supposed to fire once per registration, but a callback cannot register itself again from inside its own body. Each handler runs the stored callback and only then clears the field. So if the callback calls the matching SetAction method to stay subscribed for the next event, that new registration is wiped straight away. A typical case is a close callback that wants to hear about the next interstitial close, or a load callback that wants the next banner refresh. Both end up silently never firing again. Re-registering from inside a callback should work, in both the banner and the interstitial wrapper.

Both wrapper classes forward each SDK event to a single stored `System.Action`. Every handler has the same shape. It checks that the field is not null, calls it, and then assigns null to the field. The file's header describes this as "cleared after it fires, so it runs at most once per set". The one-shot contract itself is fine, and callers rely on it: a load callback that counts something should not keep counting forever. The problem is the order of the last two steps.

Consider a callback that wants to stay subscribed. It has to call the matching SetAction method again, and the natural place to do that is inside the callback. The setter's doc comment even says "It has to be set again after each time it fires." The setter writes the new delegate into the field while the handler is still inside its call. Control then returns to the handler, and the handler's next statement sets the field back to null. The re-registration is thrown away, and nothing tells the caller.

Here is a concrete case. A banner gets `SetActionLoaded(OnLoaded)`, where `OnLoaded` increments a counter `n` and then calls `SetActionLoaded(OnLoaded)` again. The banner raises `OnAdLoaded` twice, for example after a refresh or an explicit `LoadAD`. With the present lines, the first event sets `n` to 1, the re-registration is overwritten by `ActionLoaded = null`, and the second event finds the field null and does nothing. `n` stays at 1. With the order fixed, the field is cleared first, the callback runs and stores itself again, and the second event finds it in place. `n` becomes 2.

The interstitial shows this most clearly. `HandleOnAdClosed` calls `CreateAD()` so that a fresh ad loads for the next show, and then runs `ActionClosed`. A caller that wants to be told about every close would re-register inside that close callback. Today that is impossible. The callback fires for the first close and never again, unless the caller re-registers from some other place after the event has fully returned.

The fix I want is to take the delegate into a local, clear the field, and then invoke the local. This keeps the one-shot behaviour exactly. A callback that does not re-register still runs once and leaves the field null. A callback that does re-register now survives, because its assignment happens after the clear rather than before it. I keep the outer null check and put the three statements inside it, so each handler changes by only a couple of lines and the file keeps its current layout.

I considered two other approaches. One is to stop clearing the field entirely. That would change the contract every caller relies on: a counter registered once would run on every event. The other is to compare the field against the delegate that just ran and clear it only if they are still equal. That fails when a callback re-registers the same delegate instance, which is the common self-re-arming pattern, because the two compare equal and the field would still be cleared. Snapshot-then-clear has neither problem and needs no extra state.

The change has to cover all ten handlers, five in the banner class and five in the interstitial class. Fixing only some of them would leave the same trap in the rest. In the interstitial close handler, `CreateAD()` still runs before the callback, so the order there stays the same. Only the clear moves ahead of the invoke.

The comments have to follow. The header and the banner's loaded handler doc both describe the callback as cleared after it fires or runs. That is no longer literally true, since the field is now cleared just before the call, so I reword both. I also extend the setter's doc to say that the callback may re-register itself.

There is one behaviour difference a caller could notice. If a callback throws, the old code never reached the null assignment, so the same callback stayed registered and would fire again on the next event. Now the field is already cleared when the exception escapes, so a throwing callback is dropped like any other one-shot. I think that matches the stated "at most once per set" better than before. A second edge case is a callback that sets a different delegate. That delegate is kept too, which is what the setter's "replaces any earlier callback" wording promises.

The existing test registers plain counting lambdas and checks `isLoad` around `ShowAD`. It behaves the same as before, because none of those lambdas re-register. A sharper test would register a closed callback on the interstitial that increments a counter and calls `SetActionClosed` with itself. It would then drive two show/close cycles and assert that the counter reaches 2. It should also check the negative case: a non-re-arming loaded callback still counts only one of two load events.

@@ -2,8 +2,9 @@
  * Wraps Google Mobile Ads banners and interstitials behind one base type. SetID must run before
  * CreateAD, because CreateAD builds the ad object from szAdvertiseID and then loads it with
  * adRequest. Each subclass subscribes its private handlers to the SDK events. The handlers forward
- * each event to a callback set through the SetAction methods. Each callback is cleared after it
- * fires, so it runs at most once per set.
+ * each event to a callback set through the SetAction methods. Each callback is cleared just before
+ * it runs, so it runs at most once per set, and a callback may set itself again from inside its own
+ * body to hear the next event.
  */
 using UnityEngine;
 
@@ -150,7 +151,7 @@
 
 	/// <summary>
 	/// Replaces any earlier callback, so only one is held at a time. It has to be set again after
-	/// each time it fires.
+	/// each time it fires, and the callback may do that itself from inside its own body.
 	/// </summary>
 	public void SetActionLoaded(System.Action _action)
 	{
@@ -198,15 +199,16 @@
 	}
 
 	/// <summary>
-	/// Runs the callback once, then clears it. A later load event does nothing until
-	/// SetActionLoaded is called again.
+	/// Clears the callback, then runs it once. A later load event does nothing until
+	/// SetActionLoaded is called again, which the callback itself may do and have it kept.
 	/// </summary>
 	private void HandleOnAdLoaded(object sender, System.EventArgs args)
 	{
 		if (ActionLoaded != null)
 		{
-			ActionLoaded();
+			System.Action action = ActionLoaded;
 			ActionLoaded = null;
+			action();
 		}
 	}
 
@@ -214,8 +216,9 @@
 	{
 		if (ActionFailedToLoad != null)
 		{
-			ActionFailedToLoad();
+			System.Action action = ActionFailedToLoad;
 			ActionFailedToLoad = null;
+			action();
 		}
 		
 	}
@@ -224,8 +227,9 @@
 	{
 		if (ActionOpening != null)
 		{
-			ActionOpening();
+			System.Action action = ActionOpening;
 			ActionOpening = null;
+			action();
 		}
 	}
 
@@ -233,8 +237,9 @@
 	{
 		if (ActionClosed != null)
 		{
-			ActionClosed();
+			System.Action action = ActionClosed;
 			ActionClosed = null;
+			action();
 		}
 	}
 
@@ -242,8 +247,9 @@
 	{
 		if (ActionLeavingApplication != null)
 		{
-			ActionLeavingApplication();
+			System.Action action = ActionLeavingApplication;
 			ActionLeavingApplication = null;
+			action();
 		}
 	}
 
@@ -363,8 +369,9 @@
 	{
 		if (ActionLoaded != null)
 		{
-			ActionLoaded();
+			System.Action action = ActionLoaded;
 			ActionLoaded = null;
+			action();
 		}
 	}
 
@@ -372,8 +379,9 @@
 	{
 		if (ActionFailedToLoad != null)
 		{
-			ActionFailedToLoad();
+			System.Action action = ActionFailedToLoad;
 			ActionFailedToLoad = null;
+			action();
 		}
 	}
 
@@ -381,20 +389,22 @@
 	{
 		if (ActionOpening != null)
 		{
-			ActionOpening();
+			System.Action action = ActionOpening;
 			ActionOpening = null;
+			action();
 		}
 	}
 
 	private void HandleOnAdClosed(object sender, System.EventArgs args)
 	{
 		// A shown interstitial is used up: a fresh one is built and loads before the close callback
-		// runs, so an ad can be ready for the next show.
+		// runs, so an ad can be ready for the next show. The callback may set itself again here.
 		CreateAD();
 		if (ActionClosed != null)
 		{
-			ActionClosed();
+			System.Action action = ActionClosed;
 			ActionClosed = null;
+			action();
 		}
 	}
 
@@ -402,8 +412,9 @@
 	{
 		if (ActionLeavingApplication != null)
 		{
-			ActionLeavingApplication();
+			System.Action action = ActionLeavingApplication;
 			ActionLeavingApplication = null;
+			action();
 		}
 	}
 
